Reading a record header moves the iterator's next position past it, but the header's length is never available by itself. Code that holds only the hex value and wants to find where the item data begins has to repeat the marker values and add up the field widths. Callers should be able to ask how many bytes the leading header takes, without needing an operation, and get zero when no known marker leads the value. Processing results must stay as they are.

The length of a record header is knowledge that belongs here, yet today it exists only as bare arithmetic in two places. For the byte record the position grows by 1 + 1, for the marker and a one-byte length; for the word record it grows by 1 + 2, because the length field is word size. Both sums go straight into DataIterator::next, so the only way to learn the header length is to hand over an operation and compare that attribute before and after.

That is awkward for code that has just the hex value. DataIterator::next is a running position that belongs to the operation, and UnitData reads it for that purpose; it is not an offset into the value itself. The two markers, 0xA5 and 0xA7, are private constants, so anyone who wants to cut the item data out of a value must copy them along with the sums. A second copy of the format can drift from this one without anything failing to compile.

I will add a public static GetHeaderSize that takes the raw hex value and returns a byte count. The two sums become named constants used by both the query and Process, so the answer and the position step cannot disagree. Another route is to store the length as one more DataIterator:: attribute, but that still demands an operation, and PostActionFactory defines that prefix as a key prefix, so an extra key might be picked up where nobody expects it. A plain return value avoids that question.

For a value starting A510, with next at 4, Process stores 6 at present and still stores 6 afterwards, while the new query returns 2. For one starting A71000, with next at 4, the stored position is 7 both before and after, and the query returns 3. A value starting FF00 gives 0. The result counts bytes, so a caller slicing the hex string has to double it; the comment on the method says so, since that is the easiest mistake to make.

A query should answer for values that carry no header at all, so anything under two characters also returns 0 instead of failing in Substring. The method looks only at the marker: a bare A5 returns 2 even though its length byte is absent. I think that is right, because it reports what the marker calls for, and judging whether the value is complete is a different question. I state this in the comment too. The marker test uses the same prefix helper and the same constants as the rest of the class, so I add no new rule about letter case.

Tests should pin 2, 3 and 0 for the two markers and an unknown one, and 0 for an empty or one-character value. They should also run Process from a next of 4 for each record kind and check that the position advances by exactly what the query returns. That last check guards the link between the two, which is the main reason for sharing the constants. Existing callers need no change, as the signature of Process stays the same.

@@ -2,7 +2,8 @@
  * Reads the record header at the start of a hex value and stores its kind and item size as
  * operation attributes. It then moves DataIterator::next past that header. It reads
  * DataIterator::next, which MagicHead sets first, and writes DataIterator::type, which UnitData
- * later uses as its field width.
+ * later uses as its field width. GetHeaderSize tells how long such a header is from the hex value
+ * alone, without an operation.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,29 @@
     public static class DataIterator {
         private const string ConstantByteRecordMagic = "0xA5";
         private const string ConstantWordRecordMagic = "0xA7";
+
+        // Header sizes in bytes: the marker byte plus the item size field that follows it.
+        private const int ConstantByteRecordHeaderSize = 1 + 1;
+        private const int ConstantWordRecordHeaderSize = 1 + 2;
+
+        // Returns the size in bytes of the record header at the start of the value, or 0 when the
+        // value does not start with a known marker. One byte is two hex characters, so double the
+        // result to index into the value. Only the marker is examined: the value may still be too
+        // short to hold the whole header.
+        public static int GetHeaderSize(string rawHexValue) {
+            if (rawHexValue.Length < 2) {
+                return 0;
+            }
+
+            string recordMagic = StringUtility.AddHexPrefixToRawHexStringValue(rawHexValue.Substring(0, 2));
+            if (recordMagic.Equals(ConstantByteRecordMagic)) {
+                return ConstantByteRecordHeaderSize;
+            } else if (recordMagic.Equals(ConstantWordRecordMagic)) {
+                return ConstantWordRecordHeaderSize;
+            }
+
+            return 0;
+        }
 
         public static void Process(OperationBase operation, string rawHexValue) {
             // The first two hex characters pick the record kind. A value shorter than two
@@ -25,7 +49,7 @@
 
                 string next = operation.GetAttribute("DataIterator::next");
                 // Example: with next at 4, the stored next becomes 6.
-                int nextValue = StringUtility.StringToNumber(next) + 1 + 1; // head('A5') and len('10') 
+                int nextValue = StringUtility.StringToNumber(next) + ConstantByteRecordHeaderSize; // head('A5') and len('10')
                 operation.AddAttribute("DataIterator::next", StringUtility.ConvertToHex(nextValue));
                 operation.AddAttribute("DataIterator::repeat", "POSTPONE");
 
@@ -40,7 +64,7 @@
 
                 string next = operation.GetAttribute("DataIterator::next");
                 // Example: with next at 4, the stored next becomes 7.
-                int nextValue = StringUtility.StringToNumber(next) + 1 + 2; // head and len are word size
+                int nextValue = StringUtility.StringToNumber(next) + ConstantWordRecordHeaderSize; // head and word size len
                 operation.AddAttribute("DataIterator::next", StringUtility.ConvertToHex(nextValue));
                 operation.AddAttribute("DataIterator::repeat", "POSTPONE");
             } else {
